Every space level opens with an intro that cannot be cut short. Once the player appears at the warp, it creeps right toward starting_x at a small fixed step each frame. With the default scroll speed, a 4-unit move takes 1000 frames. Replaying a level after every death means sitting through this each time. Players should be able to press a key to jump straight to the end of the intro. The result should match a normal finish: same position, thread length, scroll speed and jet animation. Level designers should be able to choose the key and turn the skip off.

The intro runs in checkStart while starting is true. Each frame the scroll of the stuff body eases down from double speed toward max_scroll_speed, and the player is translated right by intro_speed. intro_speed is scroll_speed × 0.02, so the default 0.2 gives a step of 0.004 units per frame. When the player's x is no longer below starting_x, the else branch runs. It snaps the player to starting_x, clears both starting flags, calls setThread, pins scroll_speed to the maximum, plays jetAni and places the jetpack. Nothing lets the player hurry this along, and every restart goes back through it, because playerDead reloads current_scene.

The finish is already written as a tidy block; it is just buried in an else. The cleanest way to add a skip is to lift that block into its own method, finishIntro, and reach it from two places. One is the existing path, when the player arrives. The other is a new path, when the skip key is pressed while the player is still short of starting_x. The normal path then runs exactly the same statements in the same order, so a level nobody skips behaves as it does now.

Jumping straight to finishIntro is not quite enough for a skip, though. During the intro, moveThread stretches the thread every frame so that it spans the gap between the player and the warp. Its x scale becomes thread_scale × gap / world width, and setThread then widens it by half once the intro ends. On a skip, the last stretch was computed for the position the player had before the jump. Take a warp at x = -9 and starting_x = -5, and suppose the key is pressed on the first frame. The gap was 0 then, so the scale was never updated and is still the thread_start_scale × 2 set in Start. setThread would widen that short thread by half, and after the intro the thread only grows while its scale is below 2. The skipped thread would stay visibly wrong.

So the gap-stretching code in moveThread moves into a helper, scaleThreadToWarp, with the same arithmetic and the same guard against a zero result. moveThread calls it while starting is true. A skipIntro method snaps the player to starting_x, moves the thread to the player at z = 2 just as moveThread does, calls scaleThreadToWarp for the full gap, and then hands over to finishIntro. In the example, with a world width of 1 at scale 1, the thread is stretched to 4 and then widened to 6. A full intro ends at about the same value, because its last stretch measures a gap within one step of the full one.

I considered reusing the pause button as the skip key. That fails because of the pause check further down in checkStart. It runs in the same frame as soon as starting turns false, and it reads Input.GetButtonDown("pause"). A skip on the pause button would toggle paused on that frame and freeze the level the moment it began. A separate key avoids that. I make it a public string, skip_key, read with Input.GetKeyDown, the same call checkMute uses with key names. It defaults to "return", and its comment warns against choosing the pause button.

A public bool, intro_skippable, defaulting to true, lets a level turn the skip off. Both fields sit beside starting_x, where designers already tune the intro. No caller sets them, so existing scene setup compiles and behaves as before, except that pressing return during the intro now skips it.

The skip is checked only inside the starting branch of checkStart, and only while player_pos < starting_x. That rules out a double finish: once the player has arrived, the else branch wins whatever the key state. checkStart itself runs only when game_ready is true and ending is false. Game_ready is set by startSequence, which also shows the player. So the key does nothing while the opening vertical transition is still running and the player is hidden.

Now look at the frame where the skip happens. checkStart has already set the stuff velocity from the eased scroll_speed. finishIntro then pins scroll_speed to max_scroll_speed. Later in the same Update, checkScroll sees starting false and re-applies -scroll_speed, so the scroll ends that frame at the final speed. moveThread runs after checkStart. It now takes the post-intro branch, moves the thread to the player, and leaves the scale alone because it is 2 or more. moveJet then puts the jetpack at z = 1 as usual.

The mute keys in checkMute stay disabled during the intro because they test starting. A skip enables them from the next frame on, exactly as a normal finish would. The camera shake from Start is independent of all this. It keeps decaying on its own schedule.

There are a few edge cases. If the warp sits at or beyond starting_x, the first checkStart call already takes the finishing branch, so the skip never applies and nothing changes. If skip_key is set to a name Unity does not know, Input.GetKeyDown throws. That is the same risk as any key name, and the default is a valid one. Holding the key is harmless, since GetKeyDown fires once and the intro is over after that first frame.

The header comment and the checkStart summary describe the intro as a plain move to starting_x, so both need a sentence about the skip. The comment that explained the stretching formula moves with the code into scaleThreadToWarp. The comment about finishing the intro moves with that block into finishIntro.

A test should pin down several things. Pressing the key with the player at the warp leaves the player at starting_x with unchanged y. Both starting flags are cleared, scroll_speed equals max_scroll_speed, and the thread's x scale is 1.5 times the full-gap stretch. With intro_skippable false, the same press leaves the player one intro_speed step further along and still starting. The pause state should stay off on the skip frame. A run with no key pressed should end at the same position and flags as before.

@@ -2,7 +2,8 @@
  * Runs a space level. Start hides the player, jetpack and thread, opens a vertical transition at
  * the warp and shakes the camera. startSequence sets game_ready and calls endStart on both
  * warp_space objects. Update then eases the scroll of the "stuff" body down from double speed
- * while the player moves right to starting_x. After that the thread trails the player and tilts
+ * while the player moves right to starting_x; pressing skip_key jumps the player straight there
+ * when intro_skippable is set. After that the thread trails the player and tilts
  * with its vertical speed, and the jetpack follows the player. died and playerWarp spawn a fade
  * that is handed this component; playerDead reloads the level, and changeScene picks the song and
  * loads the next scene.
@@ -50,6 +51,16 @@
     /// X position where the intro move stops and the player is snapped into place.
     /// </summary>
     public float starting_x = -5;
+    /// <summary>
+    /// Lets the player cut the intro short by pressing skip_key, which snaps the player to
+    /// starting_x at once instead of waiting for the slow move to finish.
+    /// </summary>
+    public bool intro_skippable = true;
+    /// <summary>
+    /// Key name passed to Input.GetKeyDown to skip the intro. It should differ from the pause
+    /// button, which is read in the same frame the intro ends.
+    /// </summary>
+    public string skip_key = "return";
 
 
     private float camera_startx;
@@ -246,22 +257,7 @@
             thread.transform.position = new Vector3(thread.transform.position.x, thread.transform.position.y, 2);
 
 
-            float player_pos = player.transform.position.x;
-            float warp_pos = warp.transform.position.x;
-
-            float dis = Mathf.Abs(player_pos - warp_pos);
-
-            float thread_scale = thread.transform.localScale.x;
-            float thread_size = thread.renderer.bounds.size.x;
-
-            // The thread spans the player-to-warp gap: scale × gap / world width, so 0.5 × 3 / 1
-            // gives 1.5. A zero result is skipped so the next frame's division never sees a zero
-            // width.
-            float current_scale = thread_scale * dis / thread_size;
-            if (current_scale != 0)
-            {
-                thread.transform.localScale = new Vector3(current_scale, thread.transform.localScale.y, thread.transform.localScale.z);
-            }
+            scaleThreadToWarp();
         }
         else if (dead == false)
         {
@@ -299,7 +295,7 @@
 
     /// <summary>
     /// Intro phase: the scroll slows from double speed by scroll_acc per frame while the player
-    /// moves right to starting_x.
+    /// moves right to starting_x, unless skip_key is pressed first and intro_skippable is set.
     /// </summary>
     private void checkStart()
     {
@@ -318,28 +314,19 @@
             }
             stuff.rigidbody2D.velocity = new Vector2(-scroll_speed, 0);
             float player_pos = player.transform.position.x;
-            // On reaching starting_x the player is snapped to it, both starting flags clear, the
-            // thread widens by half and the jet animation plays.
-            if (player_pos < starting_x)
+            // Pressing skip_key before starting_x is reached jumps straight to the end of the
+            // intro; otherwise the player keeps moving until it gets there.
+            if (intro_skippable && player_pos < starting_x && Input.GetKeyDown(skip_key))
+            {
+                skipIntro();
+            }
+            else if (player_pos < starting_x)
             {
                 player.transform.Translate(Vector3.right * intro_speed);
             }
             else
             {
-                float pos = player.transform.position.y;
-                player.transform.position = new Vector3(starting_x, pos);
-                player_control.starting = false;
-                starting = false;
-
-                setThread();
-
-                scroll_speed = max_scroll_speed;
-                player_control.jetAni();
-
-                float px = player.transform.position.x;
-                float py = player.transform.position.y;
-                // The jetpack keeps its current z here, while moveJet later sets z = 1.
-                jetpack.transform.position = new Vector3(px - 0.36f, py, jetpack.transform.position.z);
+                finishIntro();
             }
         }
 
@@ -378,6 +365,64 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Ends the intro: the player is snapped to starting_x, both starting flags clear, the thread
+    /// widens by half and the jet animation plays.
+    /// </summary>
+    private void finishIntro()
+    {
+        float pos = player.transform.position.y;
+        player.transform.position = new Vector3(starting_x, pos);
+        player_control.starting = false;
+        starting = false;
+
+        setThread();
+
+        scroll_speed = max_scroll_speed;
+        player_control.jetAni();
+
+        float px = player.transform.position.x;
+        float py = player.transform.position.y;
+        // The jetpack keeps its current z here, while moveJet later sets z = 1.
+        jetpack.transform.position = new Vector3(px - 0.36f, py, jetpack.transform.position.z);
+    }
+
+    /// <summary>
+    /// Skips the rest of the intro move: the player and thread jump to starting_x and the thread
+    /// is stretched over the full gap back to the warp before finishIntro widens it, so it ends up
+    /// about as long as after a full intro.
+    /// </summary>
+    private void skipIntro()
+    {
+        float pos = player.transform.position.y;
+        player.transform.position = new Vector3(starting_x, pos);
+        thread.transform.position = new Vector3(starting_x, pos, 2);
+        scaleThreadToWarp();
+        finishIntro();
+    }
+
+    /// <summary>
+    /// Stretches the thread to span the player-to-warp gap: scale × gap / world width, so
+    /// 0.5 × 3 / 1 gives 1.5. A zero result is skipped so the next frame's division never sees a
+    /// zero width.
+    /// </summary>
+    private void scaleThreadToWarp()
+    {
+        float player_pos = player.transform.position.x;
+        float warp_pos = warp.transform.position.x;
+
+        float dis = Mathf.Abs(player_pos - warp_pos);
+
+        float thread_scale = thread.transform.localScale.x;
+        float thread_size = thread.renderer.bounds.size.x;
+
+        float current_scale = thread_scale * dis / thread_size;
+        if (current_scale != 0)
+        {
+            thread.transform.localScale = new Vector3(current_scale, thread.transform.localScale.y, thread.transform.localScale.z);
+        }
     }
 
     /// <summary>
